A numeric annotation comment can only be read as text today, so anyone who needs the number must check the type and convert it themselves, and may get it wrong on some regional settings. Let an annotation supply its comment as a number, with no value when it is not one, and leave the server exchange unchanged.

An annotation carries its comment as two strings: commentType says what kind of value it is, and commentValue holds the value itself. Nothing joins the two, so code that wants a number has to compare the type and then parse the text. The parsing is the risky half. A plain double.Parse follows the current culture, and under German settings the text "12.5" reads as 125, because the point counts as a group separator there.

I want the conversion next to the two strings it depends on, as a read-only nullable property called CommentNumber. Changing commentValue itself to a numeric type is no option, since the same property also has to hold text comments, and its string form is what gets serialised. A computed property leaves both strings as they are. It does need JsonIgnore, because Json.NET would otherwise write a public getter into any annotation that is sent out, and the server probably does not know such a field.

For parsing I choose the invariant culture with NumberStyles.Float. That accepts a sign, a decimal point and an exponent but no group separators, so "1,5" gives null instead of silently becoming 15. I am assuming the server writes numbers with a point, which is likely for a JSON service but still has to be checked. TryParse also copes with a null commentValue, so a half-filled annotation gives null and does not throw. The type comparison is exact, so only "Number" qualifies.

With commentType "Number" and commentValue "12.5", a reader today gets only the string "12.5"; afterwards CommentNumber also gives 12.5 on any machine. With commentType "String" and the same text, CommentNumber is null, because the annotation does not claim to be numeric. Tests should pin down both cases, a "Number" with unparsable text, a run under a decimal-comma culture, and that serialised output contains no CommentNumber. The comment on commentValue should also point to the new property, so that nobody goes on parsing by hand.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace TalmeVio.Data.TM1
 {
@@ -61,9 +62,27 @@
         public string commentType { get; set; }
 
         /// <summary>
-        /// Gets or sets the comment value.
+        /// Gets or sets the comment value as text. See <see cref="CommentNumber"/> to read a numeric comment.
         /// </summary>
         public string commentValue { get; set; }
+
+        /// <summary>
+        /// Gets the comment value as a number, or null if the comment type is not "Number" or the value can not be parsed. Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public double? CommentNumber
+        {
+            get
+            {
+                double number;
+                if (commentType == "Number" && double.TryParse(commentValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number attachments. Must be expanded to use.
